A row refused for the prevent-follow-sell list keeps its offer count as text next to one error text, while an accepted row needs a number. The model offers no way to turn one into the other, so each importer has to judge the text and word the reasons itself. Let a text row yield a ready typed row, or else report every problem with its sku, asin and offer count at once. A blank count must be refused, not become 0. A typed row refused later should also convert back to a failure row with a given reason. Existing use must keep working.

The file holds two shapes of the same thing. Amazon_PreventFollowSellList is the typed row, where offercount is an int. PreventFollowSellFailureList is the row that did not make it, where offercount is a string so that text which is not a number can still sit beside Errorinfo. The comments on both properties explain the difference, but Errorinfo is a bare auto-property and nothing connects the two records. The step between text and number, which is the reason the second class exists, is left to whoever fills them.

That has two likely costs. An importer that parses the count on its own can let a blank cell slip through as 0, because an unset int reads 0 and afterwards looks like a real answer. And since Errorinfo is a single string, the easy thing to write is the first problem found, so a person correcting a sheet fixes the sku, submits again and only then learns that the count was wrong as well. Both are best settled once, next to the fields concerned.

I therefore want the failure record to try to become a typed row. ToSellList takes what the text cannot supply, namely the seller, the updater and the time, and returns an Amazon_PreventFollowSellList when the texts are sound. When they are not, it returns null and leaves the reasons in Errorinfo. The failure object is then already complete: the caller can put it straight into its failure collection without building another one.

For the typed side I add a constructor that takes six values: seller, sku, asin, offer count, updater and time. These are the same columns that the insert statement in ListingBussiness names, so an imported row comes out with what that statement needs. Everything else, such as fba, SellingVenue and Shippingfee, keeps its default. The parameterless constructor has to stay, since AmazonPreventFollowSellListResponse derives from this class and object mappers probably rely on it too.

The obvious alternative is to make offercount a nullable int, so that unset and 0 differ by type. ListingBussiness even compares model.offercount with null, which is always true for an int today. But changing the property type would break any caller that assigns it to an int, and it would alter what that comparison does at run time. It also would not help with text that is not a number. Refusing a blank at the point of conversion gives the distinction an import needs without touching the property.

I also prefer methods to new properties here. The typed class is marked Serializable and rows like these are probably written out as JSON or filled from query results, so an extra public property could surface in output where nobody expects it. A method adds no member to the data and no private field to the serialized form. For the same reason I do not record a flag saying that the count was set.

The check itself looks at all three texts before it answers. An empty or whitespace sku gives one reason, an asin in the same state gives another, and the count gives at most one: empty, not a usable whole number, or negative. The reasons are joined with a semicolon and a space. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. I stop short of checking the shape of an asin, because nothing in this model states a rule for it.

Take a failure row with an empty sku, asin "B000000001" and offercount "abc". Today it simply holds those strings, and Errorinfo is whatever the caller assigned, or null. With the conversion, ToSellList returns null and Errorinfo reads "sku is empty; offercount is not a usable whole number: abc". If the row is then corrected to sku " AB-1 " and offercount "12", a second call returns a typed row with sku "AB-1" and offercount 12, and Errorinfo is null again. Clearing it matters, since a stale reason on an accepted row would mislead anyone who reads the object later.

Some inputs sit on the edge. " 7 " gives 7, because surrounding blanks are allowed, and "0" gives 0, which is legitimate. "1,000" and "5.0" are refused, since guessing at separators could turn a typing mistake into a different count. A value too large for an int, such as "99999999999", lands in the same branch, which is why the message says usable and not merely whole number. "-3" parses but is reported as negative, as an offer count below zero makes no sense. The typed row gets trimmed sku and asin, while the failure row keeps its texts exactly as entered so the person can recognise them.

The opposite direction is small but belongs to the same need. A typed row can still be turned away after parsing, for instance when a lookup or a save refuses it, and it then has to appear among the failures. ToFailure copies sku, asin and offercount and attaches the reason it is given, writing the number with the invariant culture so the same text reads back in. It takes the reason as it comes and does not judge it, because only the caller knows why the row was refused.

The comments need to follow. The note on the int offercount is right that an unset row reads 0, and it gains the point that a 0 in a row returned by ToSellList was really entered. Errorinfo gets a remark that the conversion rewrites it on each call, since a caller who stored a text there beforehand would lose it. Plain assignment to Errorinfo behaves as before for anyone who never converts, and the file header mentions both directions. Two namespaces are needed, for the list of reasons and for the number style.

Tests should pin the combined message when sku and count are both bad, the refusal of null, empty and whitespace counts, and the acceptance of "0". They should cover "-3" and an over-large number, and check that a corrected row clears Errorinfo and carries the seller, updater and time through. A round trip is worth having as well: a typed row with count 12 goes to a failure row with "12" and back to 12. Finally, the parameterless constructor should still produce a row whose offercount is 0.

@@ -3,10 +3,13 @@
  * Amazon_PreventFollowSellList keeps the row with fba text, selling venue, shipping fee, currency,
  * updater and last update time. PreventFollowSellFailureList holds a row paired with an error
  * text. The first class's properties each pass straight through to a private field, while the
- * second uses auto-properties. AmazonPreventFollowSellListResponse extends the first class with a
+ * second uses auto-properties. ToFailure and ToSellList carry a row from one to the other.
+ * AmazonPreventFollowSellListResponse extends the first class with a
  * site name and a fulfillment channel.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace QUASATOR.Model.Listing
 {
     [Serializable]
@@ -18,6 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// Fills the six columns that an imported row brings; the others keep their defaults.
+        /// </summary>
+        public Amazon_PreventFollowSellList(string sellerID, string sku, string asin,
+            int offercount, string updater, DateTime updateTime)
+        {
+            _sellerid = sellerID;
+            _sku = sku;
+            _asin = asin;
+            _offercount = offercount;
+            _updater = updater;
+            _lastupdatetime = updateTime;
+        }
+
         #endregion
 
         #region Public Properties
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// offercount is a non-nullable int, so an unset row reads 0.
+        /// offercount is a non-nullable int, so an unset row reads 0. ToSellList refuses a
+        /// blank count, so a 0 in a row it returns was entered as 0.
         /// </summary>
         public int offercount
         {
@@ -95,6 +113,24 @@
         }
         #endregion
 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Copies sku, asin and offercount into a failure row that carries the given reason.
+        /// </summary>
+        public PreventFollowSellFailureList ToFailure(string errorinfo)
+        {
+            return new PreventFollowSellFailureList
+            {
+                sku = _sku,
+                asin = _asin,
+                offercount = _offercount.ToString(CultureInfo.InvariantCulture),
+                Errorinfo = errorinfo
+            };
+        }
+
+        #endregion
 
         #region Private Variables
 
@@ -121,6 +157,47 @@
         /// still be carried beside Errorinfo.
         /// </summary>
         public string offercount { get; set; }
+        /// <summary>
+        /// ToSellList rewrites Errorinfo on each call: every reason found, or null when none is.
+        /// </summary>
         public string Errorinfo { get; set; }
+
+        /// <summary>
+        /// Returns the typed row for these texts, or null with the reasons in Errorinfo.
+        /// </summary>
+        public Amazon_PreventFollowSellList ToSellList(string sellerID, string updater, DateTime updateTime)
+        {
+            int count;
+            Errorinfo = FindErrors(out count);
+            if (Errorinfo != null)
+            {
+                return null;
+            }
+            return new Amazon_PreventFollowSellList(sellerID, sku.Trim(), asin.Trim(), count, updater, updateTime);
+        }
+
+        private string FindErrors(out int count)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(sku))
+            {
+                errors.Add("sku is empty");
+            }
+            if (string.IsNullOrWhiteSpace(asin))
+            {
+                errors.Add("asin is empty");
+            }
+            if (!int.TryParse(offercount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                errors.Add(string.IsNullOrWhiteSpace(offercount)
+                    ? "offercount is empty"
+                    : "offercount is not a usable whole number: " + offercount);
+            }
+            else if (count < 0)
+            {
+                errors.Add("offercount is negative: " + offercount);
+            }
+            return errors.Count == 0 ? null : string.Join("; ", errors);
+        }
     }
 }
